The MySQL proxy can only fetch queue records for one IsCall value at a time, over the table's whole history and in no defined order. Building a list of, say, everything waiting or called today takes one query per state, then merging, discarding old rows and sorting. A read error along the way also silently shortens the list. Callers should be able to ask once for several IsCall states within a creation-time range, start included and end excluded, get the rows oldest first, and receive an exception on failure. Existing loaders must behave exactly as they do now.

LoadqueuerecordsByIsCall filters on a single equality, `IsCall`=@IsCall, and nothing else. There is no bound on CreateTime and no ORDER BY, and the comment above the read loop says outright that a caller who needs queue order must sort the result itself. For a one-off lookup that is fine. For the question a queue display asks, which is what happened in this period in these states and in what sequence, it leaves most of the work outside the proxy.

The work it leaves is also wasteful. If the table keeps old records, as a queue log probably does, a query for one state drags back every matching row ever written, only for the caller to drop nearly all of them. Two states mean two round trips, and outside a transaction a record can change state between them, so it can show up in both answers or in neither. A single statement avoids that gap.

Then there is the catch block. In this loader an exception during reading is logged and swallowed, and the rows mapped so far come back as if the query had ended there. A caller merging several such lists has no way to know that one is short. I don't want a new entry point to inherit that. I also don't want to alter it for LoadqueuerecordsByIsCall, because its callers may have come to rely on never seeing a mapping error.

So I add a public loader that takes a list of states, a begin time and an end time, and let it share the query and reading code with the existing one. The existing body becomes a private method, ReadqueuerecordsWhere, which receives the text after WHERE, the parameters to bind, and a flag saying whether a read error goes on to the caller. LoadqueuerecordsByIsCall shrinks to building its one parameter and passing false for the flag.

The obvious alternative, going by how this file is built, is to paste the loader again and change the filter. The file already carries the column list six times, and the comment in the C1 loader warns that a new column has to be added in each place. A seventh copy makes that chore worse for no gain. Moving all six loaders onto the shared method is tempting too, but it is a separate cleanup that the new query does not need, so the other five keep their own text.

Another route is to call LoadqueuerecordsByIsCall in a loop and filter in memory. That needs no SQL at all, but it keeps the full-history reads, the several round trips and the swallowed errors, which are exactly the faults I am trying to remove. The database is the right place for the range and the sort.

Take four rows: A in state 0 created 5 May 16:00, B in state 1 created 6 May 09:10, C in state 0 created 6 May 09:05, and D in state 0 created 7 May 00:00. Today a caller interested in 6 May asks for state 0 and gets A, C and D in whatever order MySQL chooses, then asks for state 1 and gets B. It has to throw away A and D and sort the rest by hand.

With states 0 and 1, begin 6 May 00:00 and end 7 May 00:00, the new condition reads `IsCall` IN (?IsCall0, ?IsCall1) AND `CreateTime`>=?BeginTime AND `CreateTime`<?EndTime after the marker rewrite. The answer is C and then B. A falls before the start, and D sits exactly on the end, which is excluded. The half-open range is deliberate: consecutive days can be asked for as midnight to midnight, and no record is counted twice or lost.

For the existing loader, input 1 must give the same statement as before. The condition passed in is `IsCall`=@IsCall, the replace turns it into `IsCall`=?IsCall, and it is joined to the same SELECT. The parameter is still called IsCall, still typed Int32 and still carries 1. The replace now covers only the condition, which is equivalent because the column list holds no @ character.

An empty list of states needs its own branch. MySQL does not accept IN () and would raise a syntax error, yet the sensible meaning is that no state matches, so the method returns an empty list without touching the connection. A state listed twice is harmless, since IN tests membership and each row still comes back once. A begin time at or after the end time needs no check either, as the two comparisons cannot both hold and the result is simply empty.

Each state gets its own parameter, numbered from zero, typed Int32 like the single one. That keeps the values out of the SQL text and follows the way this class already binds its input. The two times are typed DateTime, which fits the model, where CreateTime is a DateTime. The only thing that varies in the text is the number of markers.

Sorting is by CreateTime and then ID. The second key matters only when two records share a creation time; without it their order could differ from one call to the next. ID is a string, so the tie-break is not necessarily numeric, but it is stable, and stability is all it is for. I leave QueueLevel out of the sort: how it should weigh against arrival time is the caller's decision, and the value is on every record anyway.

Several comments stop being true once the body is shared. The file header says one parameter and one column; the note beside the IsCall field says the WHERE clause already fixes its value, whereas with several states that field is how the caller tells them apart; and the C1 loader speaks of all six loaders. I correct these along with the code. The new method is public on MySqlObjectProxy and is not declared on the ObjectProxy base, so code that holds only the base type has to use the MySQL class to reach it.

Tests against a small table should pin the four-row case above, including the record exactly on the end time and one exactly on the begin time. They should also cover two records with equal CreateTime, an empty state list, and a row that fails to map: the new loader must throw, while LoadqueuerecordsByIsCall must still return the rows before it. In both failure cases a second command on the same connection should succeed, which shows the finally block still closes the reader.

@@ -1,7 +1,9 @@
 /*
  * Reads records from the MySQL `queuerecord` table that match one column exactly (IsCall, Remark,
- * C1, C2, C3 or N1) and returns them as a list of queuerecord objects. Each loader builds the same
- * 28-column SELECT and rewrites its @ marker to the ? form. It binds one typed parameter and runs
+ * C1, C2, C3 or N1) and returns them as a list of queuerecord objects. One more loader takes
+ * several IsCall values and a CreateTime range, returns the rows oldest first, and logs and
+ * rethrows read errors; it shares its query and reading code with the IsCall loader. Each loader
+ * runs the same 28-column SELECT with its @ markers rewritten to the ? form. It binds typed parameters and runs
  * the command on the proxy's shared conn and trans. It then copies every row field by field
  * through GetValueByReaderFieldName. The reader is closed in finally on every path after it opens.
  * The IsCall and Remark loaders log read or mapping errors and return what they mapped so far. The
@@ -26,12 +28,71 @@
         /// <returns>返回queuerecordList对象</returns>
         public override List<queuerecord> LoadqueuerecordsByIsCall(int input_IsCall)
         {
+            // The parameter is named without a prefix, and the connector pairs it with the ?IsCall
+            // marker. For input_IsCall = 1 the query returns exactly the rows whose IsCall column
+            // equals 1.
+            MySql.Data.MySqlClient.MySqlParameter IsCall = new MySql.Data.MySqlClient.MySqlParameter("IsCall", input_IsCall);
+            // Fixing the type as Int32 sends the value as an integer instead of leaving the
+            // connector to infer a type.
+            IsCall.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int32;
+
+            List<MySql.Data.MySqlClient.MySqlParameter> parameters = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            parameters.Add(IsCall);
+            return ReadqueuerecordsWhere("`IsCall`=@IsCall", parameters, false);
+        }
+
+        /// <summary>
+        /// 根据多个IsCall状态和CreateTime时间段查询,按创建时间先后排序
+        /// </summary>
+        /// <param name="input_IsCalls">IsCall状态列表</param>
+        /// <param name="input_BeginTime">开始时间(包含)</param>
+        /// <param name="input_EndTime">结束时间(不包含)</param>
+        /// <returns>返回queuerecordList对象</returns>
+        public List<queuerecord> LoadqueuerecordsByIsCallAndCreateTime(IList<int> input_IsCalls, DateTime input_BeginTime, DateTime input_EndTime)
+        {
+            // An empty set of states matches nothing, and MySQL rejects IN () as a syntax error.
+            if (input_IsCalls.Count == 0)
+            {
+                return new List<queuerecord>();
+            }
+
+            // Each state gets its own marker and parameter: IsCall0, IsCall1 and so on.
+            List<MySql.Data.MySqlClient.MySqlParameter> parameters = new List<MySql.Data.MySqlClient.MySqlParameter>();
+            List<string> markers = new List<string>();
+            for (int i = 0; i < input_IsCalls.Count; i++)
+            {
+                MySql.Data.MySqlClient.MySqlParameter IsCall = new MySql.Data.MySqlClient.MySqlParameter("IsCall" + i, input_IsCalls[i]);
+                IsCall.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int32;
+                parameters.Add(IsCall);
+                markers.Add("@IsCall" + i);
+            }
+
+            MySql.Data.MySqlClient.MySqlParameter BeginTime = new MySql.Data.MySqlClient.MySqlParameter("BeginTime", input_BeginTime);
+            BeginTime.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+            parameters.Add(BeginTime);
+            MySql.Data.MySqlClient.MySqlParameter EndTime = new MySql.Data.MySqlClient.MySqlParameter("EndTime", input_EndTime);
+            EndTime.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+            parameters.Add(EndTime);
+
+            // ID only breaks ties, so records created at the same moment keep a stable order.
+            return ReadqueuerecordsWhere("`IsCall` IN (" + string.Join(", ", markers.ToArray()) + ")"
+                + " AND `CreateTime`>=@BeginTime AND `CreateTime`<@EndTime ORDER BY `CreateTime`, `ID`", parameters, true);
+        }
+
+        /// <summary>
+        /// 按条件查询并读取queuerecord记录
+        /// </summary>
+        /// <param name="whereText">WHERE之后的SQL文本,可包含ORDER BY</param>
+        /// <param name="parameters">条件中用到的参数</param>
+        /// <param name="rethrow">读取出错时是否向调用者抛出异常</param>
+        /// <returns>返回queuerecordList对象</returns>
+        private List<queuerecord> ReadqueuerecordsWhere(string whereText, List<MySql.Data.MySqlClient.MySqlParameter> parameters, bool rethrow)
+        {
             // Each column name is quoted in backticks, which MySQL needs at least for `Check`, a
-            // reserved word. The text is written with @IsCall, and then every @ is replaced by ?,
-            // which gives the ?IsCall marker form the MySql connector accepts. Any other @ added
-            // to this text later would be rewritten too. Binding to this.conn and this.trans runs
-            // the query inside the proxy's current transaction, so it sees rows that transaction
-            // has already written.
+            // reserved word. whereText is written with @ markers, and every @ in it is replaced by
+            // ?, which gives the marker form the MySql connector accepts. Binding to this.conn and
+            // this.trans runs the query inside the proxy's current transaction, so it sees rows
+            // that transaction has already written.
             MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
@@ -61,16 +122,12 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecord` WHERE `IsCall`=@IsCall".Replace("@", "?"), this.conn, this.trans);
-
-            // The parameter is named without a prefix, and the connector pairs it with the ?IsCall
-            // marker. For input_IsCall = 1 the query returns exactly the rows whose IsCall column
-            // equals 1.
-            MySql.Data.MySqlClient.MySqlParameter IsCall = new MySql.Data.MySqlClient.MySqlParameter("IsCall", input_IsCall);
-            // Fixing the type as Int32 sends the value as an integer instead of leaving the
-            // connector to infer a type.
-            IsCall.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Int32;
-            cmd.Parameters.Add(IsCall);
+				FROM `queuerecord` WHERE " + whereText.Replace("@", "?"), this.conn, this.trans);
+
+            foreach (MySql.Data.MySqlClient.MySqlParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
     
             // The list is created before the query runs, so a filter that matches nothing returns
             // an empty list.
@@ -81,8 +138,8 @@
             MySql.Data.MySqlClient.MySqlDataReader reader = cmd.ExecuteReader();
             try
             {
-                // The query has no ORDER BY, so rows arrive in whatever order MySQL returns them.
-                // A caller that needs queue order must sort the result itself.
+                // Rows arrive in the order whereText asks for. LoadqueuerecordsByIsCall passes no
+                // ORDER BY, so its callers must sort the result themselves if they need an order.
                 while (reader.Read())
                 {
                     // A new object for each row keeps the list entries independent of one another.
@@ -112,9 +169,8 @@
                     model.CheckTime = (DateTime)GetValueByReaderFieldName(reader, "CheckTime", "DateTime");
                     model.QueueLevel = (int)GetValueByReaderFieldName(reader, "QueueLevel", "int");
                     model.IsAdd = (byte)GetValueByReaderFieldName(reader, "IsAdd", "byte");
-                    // IsCall is read back from the row even though the WHERE clause already fixes
-                    // it to input_IsCall, so the model is filled the same way as in the other
-                    // loaders.
+                    // IsCall is always read back from the row. When the condition accepts several
+                    // states, this value tells the caller which of them the record is in.
                     model.IsCall = (int)GetValueByReaderFieldName(reader, "IsCall", "int");
                     model.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
                     model.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
@@ -136,9 +192,13 @@
             }
             catch (Exception ex)
             {
-                // In this loader the error is logged but not rethrown. The caller gets the rows
-                // mapped before the failure, returned as if the query had ended at that point.
+                // The error is always logged. Without rethrow the caller gets the rows mapped
+                // before the failure, returned as if the query had ended at that point.
                 LogHelper.Log.Error(ex);
+                if (rethrow)
+                {
+                    throw;
+                }
             }
             finally
             {
@@ -270,9 +330,9 @@
         /// <returns>返回queuerecordList对象</returns>
         public override List<queuerecord> LoadqueuerecordsByC1(string input_C1)
         {
-            // The query filters on C1 with exact string equality. All six loaders here repeat the
-            // full column list, so a column added to the table must be added to the SELECT and to
-            // the mapping in each of them.
+            // The query filters on C1 with exact string equality. The full column list stands six
+            // times in this file, so a column added to the table must be added to the SELECT and
+            // to the mapping in each of those places.
             MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
